When something goes wrong in these level tests, the failure says very little. A mistyped or missing object name gives a bare missing-key error that doesn't say which objects the level does build. A Player without its movement script or body only shows up later as a null reference deep inside a test. An exception thrown by a script during a played frame doesn't say which frame it was or which keys were held.

Worse, the post-processing test redirects standard output and never puts it back, so every later test writes into that log, and this happens whether it passes or fails.

Failures should name what is missing or where play broke, and standard output should be restored.

The tests reach every object of the level through the dictionary that Program.BuildLevel returns, always by indexing it directly: in the constructor for the Player, in Touch, in the scale checks of the run test, in the Layers helper, in the shock wave test and in the post-processing test. When a name is wrong, or the level stops building an object under that name, the indexer throws a KeyNotFoundException. That tells whoever reads the failure nothing about what the level does contain. Since the tests exist to check the level as the start builds it, the useful answer is the list of names that are there. With that list, a typo like "WallRigth" or a renamed object is obvious at once.

I want one lookup used everywhere in place of the bare indexer. It tries the dictionary and, on a miss, throws a KeyNotFoundException whose message gives the requested name and the level's names in sorted order. I keep the exception type, so anything expecting a missing-key failure still sees one, and only the message gets richer. Sorting the keys makes the message stable and easy to scan, because dictionary order is not something to rely on.

The constructor has a second gap. It takes the PlayerMovement and the Rigidbody2D from the Player with GetComponent and stores whatever comes back. If either is absent, nothing fails there. The first test that reads movement.moveSpeed or body.linearVelocity dies with a NullReferenceException pointing at an assertion line, which looks like a broken test rather than a broken level. I check both right after the lookup and throw an InvalidOperationException naming the missing component, so the failure appears when the fixture is built and says what is wrong. I write the checks as explicit comparisons with null, not with the null-coalescing operator. Component lookups in this engine style are compared with == everywhere, and I don't want to depend on how ?? treats those objects.

Play is where the scripts actually run, frame after frame, through Host.Frame. A script that throws today surfaces straight out of a loop of up to 280 iterations, with no hint whether it was the first frame after a jump or the seventieth of a slowed scan. I wrap each call and rethrow as an InvalidOperationException that carries the original as its inner exception. The message gives the frame number counted from one, the total count, the held names (or "no keys" when none are held) and the original message. For example, if the dash script threw on the third frame of Play(10) with nothing held, the failure would read "Frame 3 of 10 with no keys held threw: …" followed by the script's own message. A throw during Play(1, "Mouse1", "W", "D") would read "Frame 1 of 1 with Mouse1, W, D held threw: …". Assertions never run inside Host.Frame, so no xunit assertion failure gets wrapped or relabelled. Only exceptions coming from the level's scripts do. Play stays static and keeps its signature, so every call site is untouched. I extend its doc comment to say what a failure reports.

I considered making the lookup helper static and passing the dictionary in. But the level is an instance field, and Touch and Layers are already instance members or closures over the instance, so an instance method is the natural fit. It can also be called in the constructor, because level is assigned just before.

The post-processing test calls Console.SetOut with a StringWriter and never restores the previous writer. That holds whether the test passes or fails. Test parallelization is disabled, so the tests run one after another in the same process, and every later test writes its console output into a StringWriter nobody reads. A diagnostic from the checker or from a script in a later failing test would then vanish. I keep the original writer in a local and put the whole body of that test in try/finally, so it is restored on success and on a failed assertion alike. The comment about capturing output gets a clause saying output is put back afterwards, so it stays true.

The checks themselves stay as they are. Every Assert keeps its expected value, actual value and precision. The Layers helper and the shock wave material lookup only switch from the indexer to the new lookup. The two scale checks in the run test do the same, and the assertions around them don't change. I also replace the two lookups inside the post-processing test, for the Main Camera and the PostProcessVolume, so the whole test fails descriptively if either object is renamed.

For an example input, take Touch("Katana") on a level that built the katana under a different name. Today the dictionary indexer throws a plain KeyNotFoundException from inside Touch. With the change, the same exception type is thrown, but its message reads "The level has no object named 'Katana'. It has: " followed by the sorted names and a full stop. For a level that builds everything, Touch("Katana") behaves exactly as before: the same object goes to Program.Touch, with the same starts flag.

What a test should pin down is that the passing paths don't move. All seven facts must still pass unchanged, which they do because the successful branch of every new lookup returns the same GameObject as the indexer did. The Play wrapper only acts when Host.Frame throws. After the post-processing test finishes, Console.Out should be back to what it was before, so the next test in sequence writes to the real output again.

@@ -36,23 +36,51 @@
         // carry over to the next.
         PickupKatana.hasKatana = false;
         level = Program.BuildLevel();
-        movement = level["Player"].GetComponent<PlayerMovement>();
-        body = level["Player"].GetComponent<Rigidbody2D>();
+        var player = Part("Player");
+        movement = player.GetComponent<PlayerMovement>();
+        if (movement == null)
+            throw new InvalidOperationException("The level's Player has no PlayerMovement component.");
+        body = player.GetComponent<Rigidbody2D>();
+        if (body == null)
+            throw new InvalidOperationException("The level's Player has no Rigidbody2D component.");
+    }
+
+    /// <summary>
+    /// Looks an object of the level up by name; a name the level does not build fails with the
+    /// names it does build, instead of a bare missing key.
+    /// </summary>
+    private GameObject Part(string name)
+    {
+        if (level.TryGetValue(name, out var part)) return part;
+        throw new KeyNotFoundException(
+            $"The level has no object named '{name}'. It has: {string.Join(", ", level.Keys.OrderBy(key => key))}.");
     }
 
     /// <summary>
     /// Every one of the frames gets the same held names, so a key is held for all of them; calling
-    /// Play(n) with no names releases every key for n frames.
+    /// Play(n) with no names releases every key for n frames. An exception thrown while a frame
+    /// runs is rethrown with the frame number, the frame count and the held names.
     /// </summary>
     private static void Play(int frames, params string[] held)
     {
-        for (int i = 0; i < frames; i++) Host.Frame(Program.FrameSeconds, held);
+        for (int i = 0; i < frames; i++)
+        {
+            try
+            {
+                Host.Frame(Program.FrameSeconds, held);
+            }
+            catch (Exception e)
+            {
+                string keys = held.Length == 0 ? "no keys" : string.Join(", ", held);
+                throw new InvalidOperationException($"Frame {i + 1} of {frames} with {keys} held threw: {e.Message}", e);
+            }
+        }
     }
 
     /// <summary>
     /// By default this reports the start of a contact; passing false reports its end.
     /// </summary>
-    private void Touch(string name, bool starts = true) => Program.Touch(level["Player"], level[name], starts);
+    private void Touch(string name, bool starts = true) => Program.Touch(Part("Player"), Part(name), starts);
 
     [Fact]
     public void RunTurnsAndSlowsOnTheGroundAndInTheAir()
@@ -60,8 +88,8 @@
         Play(5, "D");
         Assert.Equal(movement.moveSpeed, body.linearVelocity.x);
         Play(2, "A");
-        Assert.Equal(-1, level["Player"].transform.localScale.x);
-        Assert.Equal(-1, level["PlayerSprite"].transform.localScale.x);
+        Assert.Equal(-1, Part("Player").transform.localScale.x);
+        Assert.Equal(-1, Part("PlayerSprite").transform.localScale.x);
         Play(30);
         // Thirty frames of 1/60 s make 0.5 s, so the expected speed has moved half of
         // groundDeceleration from -moveSpeed.
@@ -159,7 +187,7 @@
     public void ScanSlowsTimeAndMovesTheNearScannableSpriteForAWhile()
     {
         string Layers() => string.Join("/", new[] { "NearBackground", "FarBackground", "OtherBackground" }
-            .Select(name => level[name].GetComponent<SpriteRenderer>().sortingLayerName));
+            .Select(name => Part(name).GetComponent<SpriteRenderer>().sortingLayerName));
         Play(1, "Scan");
         // 0.004 is the default fixedDeltaTime of 0.02 multiplied by the 0.2 time scale.
         Assert.Equal((0.2f, 0.004f), (Time.timeScale, Time.fixedDeltaTime));
@@ -183,7 +211,7 @@
     [Fact]
     public void ShockWaveGoesOutAndBackOnce()
     {
-        var material = level["ShockWave"].GetComponent<SpriteRenderer>().material;
+        var material = Part("ShockWave").GetComponent<SpriteRenderer>().material;
         (double, double) Values() => (Math.Round(material.GetFloat(Shader.PropertyToID("_WaveDistanceFromCenter")), 3),
             Math.Round(material.GetFloat(Shader.PropertyToID("_RadiusHigher")), 3));
         Play(1, "E");
@@ -198,20 +226,29 @@
     public void PostProcessingCheckLogsWhatIsMissing()
     {
         var log = new StringWriter();
-        // Standard output is captured so the assertions can search the checker's messages.
+        var console = Console.Out;
+        // Standard output is captured so the assertions can search the checker's messages, and put
+        // back afterwards so a failing check does not leave later tests writing into this log.
         Console.SetOut(log);
-        UnityEngine.Object.Destroy(level["Main Camera"].GetComponent<PostProcessLayer>());
-        level["PostProcessVolume"].GetComponent<PostProcessVolume>().isGlobal = false;
-        Play(1);
-        Assert.Contains("Error: PostProcessLayer is missing on the Main Camera!", log.ToString());
-        Assert.Contains("Warning: PostProcessVolume is not set to Global.", log.ToString());
-
-        // The rebuilt level has new behaviours that have not run Start yet, and the log still
-        // holds the earlier lines, so these checks match against the lines added after them.
-        Host.Reset();
-        Program.BuildLevel();
-        Play(1);
-        Assert.Contains("PostProcessLayer is present on the Main Camera.", log.ToString());
-        Assert.Contains("PostProcessVolume is correctly assigned and global.", log.ToString());
+        try
+        {
+            UnityEngine.Object.Destroy(Part("Main Camera").GetComponent<PostProcessLayer>());
+            Part("PostProcessVolume").GetComponent<PostProcessVolume>().isGlobal = false;
+            Play(1);
+            Assert.Contains("Error: PostProcessLayer is missing on the Main Camera!", log.ToString());
+            Assert.Contains("Warning: PostProcessVolume is not set to Global.", log.ToString());
+
+            // The rebuilt level has new behaviours that have not run Start yet, and the log still
+            // holds the earlier lines, so these checks match against the lines added after them.
+            Host.Reset();
+            Program.BuildLevel();
+            Play(1);
+            Assert.Contains("PostProcessLayer is present on the Main Camera.", log.ToString());
+            Assert.Contains("PostProcessVolume is correctly assigned and global.", log.ToString());
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 }
